The options screen turns the saved music and sound volumes into stepper positions without checking their range. A negative or over-full volume from a save shows an impossible setting and is written straight back. Keep shown positions within the stepper's 0–10 range.

Right now onShow turns SoundManager.bgmVol and SoundManager.sfxVol into stepper positions by rounding the volume times 10 and casting the result to uint. It assumes the volume always lies between 0.0 and 1.0. Volumes come back through FileManager from saved data, so nothing guarantees that. A value of 1.5 rounds to 15, beyond the 10 passed to the IncrementElement constructor, which is probably its maximum. A value of -0.2 rounds to -2, and casting a negative double to uint in unchecked C# gives an unspecified result, often a huge number. NaN has the same problem. Then update writes CurrentValue times 0.1 back to SoundManager on every frame, so the bad volume keeps getting applied, and onClear saves it again.

I want to clamp where the volume becomes a stepper position, not where the stepper is read. After onShow, update only ever sees what the stepper holds, and the stepper can only stay in range if it starts in range. I'll write one small static conversion helper next to the other handlers and use it for both volumes. That keeps the music and sound paths the same. The helper rounds first, maps NaN or negative results to 0, caps results above 10 at 10, and only then casts to uint.

Some examples. With bgmVol at 1.5, the stepper gets 15 today and update keeps playing at 1.5. With the clamp it gets 10, and the next update sets bgmVol to 1.0. With sfxVol at -0.2, the cast gives garbage today. With the clamp the stepper shows 0 and sfxVol becomes 0. A normal 0.7 still gives 7 either way.

Callers will notice one thing: an out-of-range saved volume is now normalised on the first update after the menu opens, and the next onClear saves the normalised value. That is the intended correction. The Pause and Start paths only show or configure the screen, so they are unaffected. A test should cover 1.5, -0.2, NaN and an in-range value such as 0.3, and check both the stepper value and the volume written back after update.

@@ -63,8 +63,8 @@
                 _backPath = (UI.MenuScreen)args;
 
             // display current sound levels
-            _musicVolume.CurrentValue = (uint)Math.Round(SoundManager.bgmVol * 10);
-            _soundVolume.CurrentValue = (uint)Math.Round(SoundManager.sfxVol * 10);
+            _musicVolume.CurrentValue = VolumeToStep(SoundManager.bgmVol);
+            _soundVolume.CurrentValue = VolumeToStep(SoundManager.sfxVol);
         }
 
         public override void update()
@@ -89,6 +89,19 @@
             GameData.ui.ShowScreen(UI.MenuScreen.Credits);
         }
 
+        // Converts a stored volume (0.0 to 1.0) into a stepper position, clamping values outside
+        // that range so a bad saved volume can neither wrap the unsigned cast nor exceed the
+        // stepper's range of 10.
+        static uint VolumeToStep(float volume)
+        {
+            double step = Math.Round(volume * 10);
+            if (double.IsNaN(step) || step < 0)
+                return 0;
+            if (step > 10)
+                return 10;
+            return (uint)step;
+        }
+
         // save the users sound levels
         public override void onClear()
         {
